The sample tests cover only a few paths, and some of their checks are weaker than the rule the file states. Three cases are untested: exporting a single short sample alone, importing a WAV that is shorter than the sound it replaces, and importing when no WAVs exist at all. The edit test compares only the data after a saved edit, and checks nothing after an unsaved one. An editor that never finishes also goes unflagged. The suite should cover these cases and hold every speech to a header rebuilt from its sounds.

The fixture builds one speech, 00101, out of three sounds made from WAVs of 1000, 300 and 10 frames. Each WAV goes through sx and is padded to a multiple of 256. It then opens the archives in the form and drives the Sample menus. The opening comment sets the rule: a WAV that goes out and comes back must match byte for byte, and the header must match one rebuilt from the sounds' lengths. Only some of the tests hold the form to that rule, and only along one direction.

Export is only exercised with samples 0 and 1 selected together. Nothing shows that unselected samples are left alone. Nothing exports the 10-frame sound either. That sound is the extreme case of a sound much smaller than its 256-byte unit. Wav(10) is 44 header bytes plus 20 of samples, 64 bytes with a RIFF size of 56. The sound the .dat holds is zero-padded after sx. If the exporter carried any of that padding into the WAV, the 10-frame case is where it would show. I want a test that selects only sample 2 and exports it. It should require 00101_Sample_2.wav to equal Wav(10) exactly, and it should require that no file appears for samples 0 and 1. The export-then-import test gets the matching check: with 0 and 1 selected, no file for sample 2 may be written.

Relying on the Samples folder starting without those files is already an assumption of the existing import test. That test expects sample 2 to be reported missing straight after OpenSpeech. So the same assumption is safe in the new checks.

Import is only exercised with a WAV that grows. Wav(5000) replaces Wav(1000), so the later offsets and the size move up. A form that only ever moved offsets upward, or kept a stale size whenever the new sound fit in the old room, would still pass. I want the mirror case. Sample 0 is overwritten with Wav(10) and imported alone. No message is expected. The expected speech is rebuilt with m_Sounds[0] set to Sound(Wav(10)). Wav(1000) is 2044 bytes and Wav(10) is 64, so the converted sound almost certainly takes fewer 256-byte units. The header must then move the offsets of samples 1 and 2 back by the same amount.

The missing-file path is only seen mixed with a successful import. The case where nothing was exported is untested. Selecting 0, 1 and 2 without exporting anything should produce one "File Not Found: " message per sample. Each message carries the full path, built from the Samples folder, the speech name, "_Sample_" and the index, in the same form the existing test expects. I expect the messages in index order, since the form most likely walks the selection in order. The speech must come out exactly as it went in, header and data. That pins down that a failed import does not zero out or drop a sound.

Each of these tests ends in the same comparison: the exported header and data against Header(101, m_Sounds) and Concat(m_Sounds). Two tests already spell it out in full. Rather than repeat it four more times, I want one small helper next to OpenSpeech that makes exactly that assertion, and I want every test that makes that comparison to use it. It checks nothing looser than the inline form did. It is the same CollectionAssert.AreEqual on the same two arrays, so the existing tests keep their strength.

The edit test is the weakest spot. After a saved edit of sample 1 it only compares Concat(m_Sounds) with Exported("00101")[1], the data half. Sound(Wav(2000)) is far longer than Sound(Wav(300)), so the offset of sample 2 and the speech size must change. A header left untouched would still pass today. Switching that check to the full header-and-data comparison closes the gap and holds editing to the rule the file opens with.

The unsaved edit checks only the status text, "00101_Sample_0.wav not saved.". It says nothing about the speech. An editor that saves nothing must leave the speech exactly as the previous step left it. So after Edit(0, false) the full comparison runs again with m_Sounds unchanged.

A third edit case is missing: several edits in a row. I want a test that edits sample 0 and then sample 2, both saved. After that it expects "Speech 00101 Updated." and a speech with both sounds replaced by Sound(Wav(2000)). Sample 0 changing moves the later offsets, and sample 2 changing moves the size. If the second update were rebuilt from a stale copy of the speech, the first change would be lost, and only a full comparison catches that. The script copies long.wav over whatever name it is given, so the WAV of sample 0 left from the first edit does not disturb the second. Each call to Edit prepends m_Dir to PATH again. That is harmless, because the first match is still the script.

The Edit helper polls the right status bar up to 200 times at 50 ms each, so for 10 s at most. It stops as soon as the text no longer starts with "Editing". If the time runs out, the helper returns silently. The next assertion then fails comparing "Editing..." text against an expected status, which points the reader at the wrong thing. I want the helper to assert, right after the loop, that the status has left "Editing", with a message saying the editor did not finish in time. In both normal outcomes the text has moved on: the unsaved one ends at the "not saved." text shown on the right bar. So the new assertion only fires on a real hang.

I considered a separate test for WAVs in other formats, such as stereo or another rate. The form's behaviour there cannot be inferred from anything the tests state, so I leave it out rather than guess at an error text. I also keep the header comment honest. It now says that the rebuilt header must hold whether a sound grows or shrinks, and that a selected sample with no WAV is reported and left as it was. Both claims are pinned down by the new tests.

Nothing here changes what the fixture calls from the harness. Select still takes the side and indices as it did, now once with three indices. Click, Exported, Header, Concat, m_Messages and m_Form.m_SamplesFolder are used as before. The only new member is the private assertion helper, which nothing outside this fixture could depend on.

@@ -1,7 +1,8 @@
 /*
  * Tests sample export, import and editing through FormCM's menus. The sx converter turns WAVs into
  * the sounds of one speech, 00101. A WAV that goes out and comes back must match byte for byte,
- * and the header must match one rebuilt from the sounds' lengths.
+ * and the header must match one rebuilt from the sounds' lengths, whether a sound grows or
+ * shrinks. A selected sample with no WAV to import is reported, and the speech keeps it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
 			Open(m_Hdr, m_Dat);
 		}
 
+		// The speech must hold exactly m_Sounds, behind a header rebuilt from their lengths.
+		void AssertSpeech()
+		{
+			CollectionAssert.AreEqual(new byte[][] { Header(101, m_Sounds), Concat(m_Sounds) }, Exported("00101"));
+		}
+
+		[Test]
+		public void ExportOfTheShortestSampleAlone()
+		{
+			OpenSpeech();
+			Select(Right, 2);
+			Click("menuSampleExport");
+			// The 10-frame sound fills only part of its 256-byte unit, and none of the padding may
+			// reach the WAV.
+			CollectionAssert.AreEqual(Wav(10), File.ReadAllBytes(m_Form.m_SamplesFolder + "00101_Sample_2.wav"));
+			// Only the selected sample is exported.
+			Assert.IsFalse(File.Exists(m_Form.m_SamplesFolder + "00101_Sample_0.wav"));
+			Assert.IsFalse(File.Exists(m_Form.m_SamplesFolder + "00101_Sample_1.wav"));
+		}
+
 		[Test]
 		public void ExportThenImportKeepsTheSamples()
 		{
@@ -68,9 +89,11 @@
 			// Each sample is exported as speech name, "_Sample_" and index in the Samples folder.
 			CollectionAssert.AreEqual(Wav(1000), File.ReadAllBytes(m_Form.m_SamplesFolder + "00101_Sample_0.wav"));
 			CollectionAssert.AreEqual(Wav(300), File.ReadAllBytes(m_Form.m_SamplesFolder + "00101_Sample_1.wav"));
-
-			Click("menuSampleImport");
-			CollectionAssert.AreEqual(new byte[][] { Header(101, m_Sounds), Concat(m_Sounds) }, Exported("00101"));
+			// Sample 2 was not selected, so it is not exported.
+			Assert.IsFalse(File.Exists(m_Form.m_SamplesFolder + "00101_Sample_2.wav"));
+
+			Click("menuSampleImport");
+			AssertSpeech();
 			CollectionAssert.IsEmpty(m_Messages);
 		}
 
@@ -87,7 +110,35 @@
 			// The 5000-frame sound is longer, so the later offsets and the size must move to
 			// match.
 			m_Sounds[0] = Sound(Wav(5000));
-			CollectionAssert.AreEqual(new byte[][] { Header(101, m_Sounds), Concat(m_Sounds) }, Exported("00101"));
+			AssertSpeech();
+		}
+
+		[Test]
+		public void ImportOfAShorterSoundShrinksTheHeader()
+		{
+			OpenSpeech();
+			File.WriteAllBytes(m_Form.m_SamplesFolder + "00101_Sample_0.wav", Wav(10));
+			Select(Right, 0);
+			Click("menuSampleImport");
+			CollectionAssert.IsEmpty(m_Messages);
+			// The 10-frame sound is shorter, so the later offsets and the size must move back to
+			// match.
+			m_Sounds[0] = Sound(Wav(10));
+			AssertSpeech();
+		}
+
+		[Test]
+		public void ImportWithoutSamplesReportsEachAndKeepsTheSpeech()
+		{
+			OpenSpeech();
+			Select(Right, 0, 1, 2);
+			Click("menuSampleImport");
+			// Nothing was exported, so every selected sample is reported missing, in order.
+			CollectionAssert.AreEqual(new string[] {
+				"File Not Found: " + m_Form.m_SamplesFolder + "00101_Sample_0.wav",
+				"File Not Found: " + m_Form.m_SamplesFolder + "00101_Sample_1.wav",
+				"File Not Found: " + m_Form.m_SamplesFolder + "00101_Sample_2.wav" }, m_Messages);
+			AssertSpeech();
 		}
 
 		// Sample > Edit with an editor that saves into the Samples folder or not
@@ -111,6 +162,9 @@
 				System.Threading.Thread.Sleep(50);
 				Application.DoEvents();
 			}
+			// An editor that never ends would leave the status at "Editing", and the checks after
+			// it would then fail for the wrong reason.
+			Assert.IsFalse(status.Text.StartsWith("Editing"), "The editor did not finish in time.");
 		}
 
 		[Test]
@@ -120,10 +174,28 @@
 			Edit(1, true);
 			Assert.AreEqual("Speech 00101 Updated.", Get<StatusBar>("statusBarLeft").Text);
 			m_Sounds[1] = Sound(Wav(2000));
-			CollectionAssert.AreEqual(Concat(m_Sounds), Exported("00101")[1]);
+			// The longer sound moves the offset of sample 2 and the size, so the header is checked
+			// too.
+			AssertSpeech();
 
 			Edit(0, false);
 			Assert.AreEqual("00101_Sample_0.wav not saved.", Get<StatusBar>("statusBarRight").Text);
+			// An editor that saves nothing leaves the speech as it was.
+			AssertSpeech();
+		}
+
+		[Test]
+		public void EditsOfSeveralSamplesAllReachTheSpeech()
+		{
+			OpenSpeech();
+			Edit(0, true);
+			Edit(2, true);
+			Assert.AreEqual("Speech 00101 Updated.", Get<StatusBar>("statusBarLeft").Text);
+			// Sample 0 moves the later offsets and sample 2 the size, and the second update must
+			// keep the first.
+			m_Sounds[0] = Sound(Wav(2000));
+			m_Sounds[2] = Sound(Wav(2000));
+			AssertSpeech();
 		}
 	}
 }
